Translated usleep calls lose time. The replacement we produce divides the microsecond argument by 1000 and casts to int, so any part of a millisecond is dropped: a 500 microsecond pause turns into Thread.Sleep(0), which does not wait at all, and 1500 becomes 1 millisecond. Polling and back-off loops in converted programs can then spin. A converted pause should never be shorter than the one the PHP code asks for: fractions of a millisecond should round up to the next whole one. Zero and whole milliseconds must keep their present length, and the existing different-behaviour warning stays.

The map turns a two-argument call form into a tree for System.Threading.Thread.Sleep. The time argument is built as a map-cast to int over a %/ node, whose left side is the translated p and whose right side is an %id holding the text 1000. In the converted program this amounts to an int cast over p divided by 1000. PHP counts this pause in microseconds and Thread.Sleep counts in milliseconds, so the factor is right, but the remainder is not handled.

The cause is the divisor being an integer literal. When p is an integer in the converted program, the division itself discards the remainder, and the cast has nothing left to work on. When p happens to be a double, the division keeps the fraction, but the int cast then cuts it off. Either way the result moves toward zero, which for a pause means shorter than requested.

Take 500. Under the present lines, 500 / 1000 is 0, and the program calls Thread.Sleep(0), which at most gives up the rest of the time slice. For a loop that pauses half a millisecond between checks, this is the difference between waiting and burning a core. With 1500, the present result is 1, so a third of the requested time goes missing. PHP programs use this function precisely for short pauses, so these are ordinary inputs.

What I want is the smallest whole number of milliseconds that is not less than the request. The direct way to say that in the generated program is an int cast over System.Math.Ceiling(p / 1000.0). For 500 the quotient is 0.5 and the ceiling is 1; for 1500 it is 1.5 and the ceiling is 2. For 2000 it is exactly 2, the same as today, and 0 stays 0.

One alternative is a conditional in the output that picks 1 whenever p is under 1000. That mentions p more than once, so an argument with a side effect, such as a function call or an increment, would run more than once in the converted program. It would also leave 1500 wrong. Always adding one millisecond is simpler still, but it lengthens every exact value and turns a zero pause into a real one. The ceiling form uses p exactly once and leaves exact values alone.

Another option is integer arithmetic, adding 999 before dividing. It needs an addition node, and none of the lines I am working from builds one, so I would be guessing at its functor. The ceiling form needs only kinds of node the present tree already contains: %id, %dot, %call, %param, %/ and map-cast. The one new combination is a %call sitting under the cast, where today there is a division. Both are expressions, so this probably passes through map-cast unchanged, but it is worth checking by converting a small sample.

The divisor has to be 1000.0 and not 1000. With an integer divisor the quotient would already be truncated before Ceiling sees it, and the whole change would do nothing for integer arguments. The text goes through %id just as the present divisor does, so it appears in the output literally. I do not alter the value of SleepMillisecondsText to get there. It is a public static field, and other maps may read it as the plain factor between the two units, so the floating divisor gets its own atom and its own lazily filled list.

There is a typing consequence to be aware of. A decimal argument divides by 1000 happily, but C# does not allow decimal and double in one division. PHP numbers are integers and floats, so a converted argument is probably an int, a long or a double, all of which work with 1000.0. I accept that limit, because a decimal divisor would fail for doubles instead, and those are the likelier case.

Negative arguments do not change. Rounding up and truncating toward zero agree below zero: -500 gives 0 both ways, and -1500 gives -1 both ways. Thread.Sleep treats -1 as an endless wait, which is unpleasant, but it is already what happens today, and a negative pause is an invalid request in the first place. I leave that alone so that this work stays about lost fractions.

Precision is not a concern for realistic values. A double holds every 32-bit integer exactly, and dividing an exact multiple of 1000 by 1000.0 gives the exact whole result, so Ceiling cannot push 2000 up to 3. The quotient is also no larger than before, apart from being raised by less than one, so for an int argument the final cast stays well inside the int range.

The present return statement is a single expression with the whole tree nested inside it. Adding a second dotted target and a second call in the middle of it would make it very hard to check that each argument list closes in the right place. So I rebuild it from small private steps: one for the Sleep target, one for the rounded millisecond count, one for the Ceiling target and one for the quotient, over a few helpers that apply a functor to one list or to two elements. Sleep and Ceiling then share the same call-building step, which also guarantees that both arguments are wrapped in %param in the same way.

Splitting the expression shifts one detail: the elements of each node are now built before the node's functor is looked up, whereas the nested form looks the functor up first. The lookups probably only read the environment, so this matters at most for which error surfaces when a functor is undefined. The order that does matter is the warning coming first. The statement that applies maps-add-pre-stats and forces all solutions stays ahead of any tree building, and p is still translated once.

The warning itself remains appropriate. Rounding up makes the pause long enough, but Thread.Sleep still has millisecond granularity and depends on the system timer, so the converted program does not behave exactly like PHP. Several comments need to follow the new shape: the file header should mention the rounding, the remark about why the frame is adjoined should name the step that reads p, and the notes on the old divisor and its list would otherwise claim a use they no longer have.

A test should pin the generated argument for a call with an integer pause: the int cast is outermost, then the call to System.Math.Ceiling, then p divided by 1000.0, with p appearing once. Evaluating that output for 0, 1, 500, 1000, 1500 and 2000 should give 0, 1, 1, 1, 2 and 2. It should also confirm that the warning still names System.Threading.Thread.Sleep, and that converting two calls in one run gives the same tree both times, since the one-element lists are filled on first use and reused afterwards.

@@ -4,7 +4,9 @@
  * the "expression" pattern, MatchAndRun reads the bound expression, MatchCallArguments checks its
  * functor and BindTwoArguments binds the two arguments to "b" and "p". On success
  * ExecuteMapStatements first reports a warning through "maps-add-pre-stats" and then returns a
- * "%call" tree whose target is the dotted name System.Threading.Thread.Sleep. On any mismatch the
+ * "%call" tree whose target is the dotted name System.Threading.Thread.Sleep. The argument of that
+ * call is "p" converted from microseconds to whole milliseconds and rounded up through
+ * System.Math.Ceiling, so a short pause does not turn into Sleep(0). On any mismatch the
  * result is Compound.nil. The symbol and atom tables in the second namespace are static and shared
  * by every instance.
  */
@@ -51,8 +53,8 @@
             // is a frame holding b and p.
             if ((bindings = MatchCallArguments(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
-                // The new frame is adjoined before the statements run because ExecuteMapStatements
-                // reads p by looking it up in env.
+                // The new frame is adjoined before the statements run because
+                // BuildMillisecondQuotient reads p by looking it up in env.
                 env = env.adjoin((Frame) bindings.getHead());
                 return ExecuteMapStatements(env, globals);
             }
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Builds the replacement in two steps whose order matters: the warning is emitted and
-        /// forced first, then the result tree is built and returned.
+        /// forced first, then the result tree is built and returned. The pause in that tree is never
+        /// shorter than the microseconds asked for: fractions of a millisecond are rounded up.
         /// </summary>
         public Flowable ExecuteMapStatements(Environment env, Globals globals)
         {
@@ -74,12 +77,56 @@
             // maps-add-pre-stats, and calls forceAllSolutions so the whole stream is evaluated
             // here; its value is discarded.
             env.lookupVariable(SymbolNames.MapsAddPreStatsSymbol).apply(env.lookupVariable(SymbolNames.PrintWarningSymbol).apply(env.lookupVariable(SymbolNames.LogmDifferentBehaviorSymbol).crossCons(((Sexp) CachedAtoms.SleepFullName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
-            // Result shape: %call applied to two elements. The first is %dot nested three times
-            // over %id of ("System"), adding Threading, Thread and Sleep. The second is %param of
-            // map-cast of %id of ("int") and %/ applied to (-> p) and %id of ("1000"). The
-            // one-element lists for System, int and 1000 are created on first use and reused from
-            // CachedAtoms by later calls.
-            return env.lookupVariable(SymbolNames.CallSymbol).apply(env.lookupVariable(SymbolNames.DotSymbol).apply(env.lookupVariable(SymbolNames.DotSymbol).apply(env.lookupVariable(SymbolNames.DotSymbol).apply(env.lookupVariable(SymbolNames.IdSymbol).apply(CachedAtoms.CachedSystemList ?? (CachedAtoms.CachedSystemList = new Compound((Sexp) CachedAtoms.SystemName, (Compound) Compound.nil)), (Flowable) null, globals).crossCons(((Sexp) CachedAtoms.ThreadingName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(((Sexp) CachedAtoms.ThreadName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(((Sexp) CachedAtoms.SleepName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.ParamSymbol).apply(env.lookupVariable(SymbolNames.MapCastSymbol).apply(env.lookupVariable(SymbolNames.IdSymbol).apply(CachedAtoms.CachedIntList ?? (CachedAtoms.CachedIntList = new Compound((Sexp) CachedAtoms.IntTypeName, (Compound) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.DivideSymbol).apply(env.lookupVariable(SymbolNames.ArrowSymbol).apply(env.lookupVariable(SymbolNames.ArgumentSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.IdSymbol).apply(CachedAtoms.CachedSleepTimeList ?? (CachedAtoms.CachedSleepTimeList = new Compound((Sexp) CachedAtoms.SleepMillisecondsText, (Compound) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+            // Result shape: %call applied to the Sleep target and to %param of the millisecond
+            // count. In the converted program this reads
+            // System.Threading.Thread.Sleep((int) System.Math.Ceiling(p / 1000.0)).
+            Flowable target = BuildSleepTarget(env, globals);
+            Flowable milliseconds = BuildMilliseconds(env, globals);
+            return BuildCall(target, milliseconds, env, globals);
+        }
+        /// <summary>
+        /// Builds System.Threading.Thread.Sleep as %dot nested three times over %id of ("System").
+        /// </summary>
+        private Flowable BuildSleepTarget(Environment env, Globals globals)
+        {
+            Flowable target = BuildSystemRoot(env, globals);
+            target = AppendMember(target, CachedAtoms.ThreadingName, env, globals);
+            target = AppendMember(target, CachedAtoms.ThreadName, env, globals);
+            target = AppendMember(target, CachedAtoms.SleepName, env, globals);
+            return target;
+        }
+        /// <summary>
+        /// Builds System.Math.Ceiling as %dot nested twice over %id of ("System").
+        /// </summary>
+        private Flowable BuildCeilingTarget(Environment env, Globals globals)
+        {
+            Flowable target = BuildSystemRoot(env, globals);
+            target = AppendMember(target, CachedAtoms.MathName, env, globals);
+            target = AppendMember(target, CachedAtoms.CeilingName, env, globals);
+            return target;
+        }
+        /// <summary>
+        /// Builds the argument of Sleep: map-cast of %id of ("int") over the Ceiling call. The cast
+        /// is needed because Ceiling returns a double; it has no fraction left to drop.
+        /// </summary>
+        private Flowable BuildMilliseconds(Environment env, Globals globals)
+        {
+            Flowable intType = BuildIdentifier(CachedAtoms.CachedIntList ?? (CachedAtoms.CachedIntList = new Compound((Sexp) CachedAtoms.IntTypeName, (Compound) Compound.nil)), env, globals);
+            Flowable quotient = BuildMillisecondQuotient(env, globals);
+            Flowable rounded = BuildCall(BuildCeilingTarget(env, globals), quotient, env, globals);
+            return ApplyToPair(SymbolNames.MapCastSymbol, intType, rounded, env, globals);
+        }
+        /// <summary>
+        /// Builds %/ of (-> p) and %id of ("1000.0"). p is used only here, so an argument with side
+        /// effects is still evaluated once by the converted program.
+        /// </summary>
+        private Flowable BuildMillisecondQuotient(Environment env, Globals globals)
+        {
+            Flowable microseconds = env.lookupVariable(SymbolNames.ArrowSymbol).apply(env.lookupVariable(SymbolNames.ArgumentSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+            // The divisor must be floating point: an integer one would drop the remainder before
+            // Ceiling could round it up.
+            Flowable divisor = BuildIdentifier(CachedAtoms.CachedMicrosecondDivisorList ?? (CachedAtoms.CachedMicrosecondDivisorList = new Compound((Sexp) CachedAtoms.MicrosecondDivisorText, (Compound) Compound.nil)), env, globals);
+            return ApplyToPair(SymbolNames.DivideSymbol, microseconds, divisor, env, globals);
         }
         /// <summary>
         /// wfeFunctorCheckExpression yields null when exp is not headed by $call; otherwise its
@@ -109,6 +156,42 @@
             }
             else
                 return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// %id of ("System"), the root of both dotted names in the result tree.
+        /// </summary>
+        private Flowable BuildSystemRoot(Environment env, Globals globals)
+        {
+            return BuildIdentifier(CachedAtoms.CachedSystemList ?? (CachedAtoms.CachedSystemList = new Compound((Sexp) CachedAtoms.SystemName, (Compound) Compound.nil)), env, globals);
+        }
+        /// <summary>
+        /// Applies %id to a one-element list holding the text of the identifier or literal.
+        /// </summary>
+        private Flowable BuildIdentifier(Compound nameList, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolNames.IdSymbol).apply(nameList, (Flowable) null, globals);
+        }
+        /// <summary>
+        /// Applies %dot to target and a member name, giving target.name.
+        /// </summary>
+        private Flowable AppendMember(Flowable target, StringAtom name, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolNames.DotSymbol).apply(target.crossCons(((Sexp) name).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+        }
+        /// <summary>
+        /// Applies %call to target and its single argument, which is wrapped in %param here.
+        /// </summary>
+        private Flowable BuildCall(Flowable target, Flowable argument, Environment env, Globals globals)
+        {
+            Flowable param = env.lookupVariable(SymbolNames.ParamSymbol).apply(argument.crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+            return ApplyToPair(SymbolNames.CallSymbol, target, param, env, globals);
+        }
+        /// <summary>
+        /// Looks functor up in env and applies it to the list (first second).
+        /// </summary>
+        private Flowable ApplyToPair(SymbolAtom functor, Flowable first, Flowable second, Environment env, Globals globals)
+        {
+            return env.lookupVariable(functor).apply(first.crossCons(second.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
         }
     }
 }
@@ -159,7 +242,8 @@
     }
     /// <summary>
     /// Constant atoms used in the built expressions. The Compound fields start null and are filled
-    /// lazily with ?? in ExecuteMapStatements, so they are static state shared across all calls.
+    /// lazily with ?? while the result tree is built, so they are static state shared across all
+    /// calls.
     /// </summary>
     [Serializable]
     public class CachedAtoms
@@ -192,22 +276,35 @@
         public static IntegerAtom OneAtom = new IntegerAtom(1l);
         public static IntegerAtom ZeroAtom = new IntegerAtom(0l);
         /// <summary>
-        /// Divisor in the result tree, kept as a string atom and wrapped by %id rather than given
-        /// as an IntegerAtom.
+        /// Integer spelling of the factor 1000. The usleep result tree divides by
+        /// MicrosecondDivisorText instead, because an integer divisor loses the remainder.
         /// </summary>
         public static StringAtom SleepMillisecondsText = new StringAtom("1000");
+        /// <summary>
+        /// Microseconds per millisecond, the divisor in the result tree. It is kept as a string atom
+        /// and wrapped by %id, so it reaches the converted program as a floating point literal.
+        /// </summary>
+        public static StringAtom MicrosecondDivisorText = new StringAtom("1000.0");
         public static StringAtom SystemName = new StringAtom("System");
         public static StringAtom ThreadName = new StringAtom("Thread");
         public static StringAtom ThreadingName = new StringAtom("Threading");
         public static StringAtom SleepName = new StringAtom("Sleep");
+        /// <summary>
+        /// Together with SystemName these spell System.Math.Ceiling, which rounds the pause up to
+        /// whole milliseconds.
+        /// </summary>
+        public static StringAtom MathName = new StringAtom("Math");
+        public static StringAtom CeilingName = new StringAtom("Ceiling");
         public static StringAtom IntTypeName = new StringAtom("int");
         public static StringAtom ConstantName = new StringAtom("Constant");
         /// <summary>
-        /// Lazily built one-element lists holding IntTypeName and SleepMillisecondsText
-        /// respectively.
+        /// Slots for one-element lists holding IntTypeName, SleepMillisecondsText and
+        /// MicrosecondDivisorText respectively. The usleep map fills the first and the last on
+        /// first use and leaves CachedSleepTimeList alone.
         /// </summary>
         public static Compound CachedIntList;
         public static Compound CachedSleepTimeList;
+        public static Compound CachedMicrosecondDivisorList;
         public static StringAtom GetCurrentMethodName = new StringAtom("GetCurrentMethod");
     }
 }
